The tests look at one editor only, the one opened when the fixture is built. Only the window bounds case ever opens a second, and it looks at nothing in it but its position. So nothing pins what a user relies on most: that a part number typed in the BOM is still there the next time the BOM is opened, and that it has reached the part itself. We want cases for that, for an edit that is abandoned, for an assembly that changes while the editor is closed, and for editing in an editor that was opened again. Every existing check has to stay.

The constructor does all the opening itself. It creates the application, saves two parts, places the bracket twice and the pin once, builds a BomMessages over the assembly, builds a GlobalBOM over that, shows the frame, opens the editor modeless and keeps Trees(_bom)[1] as the structured view. Both _bom and _structured are readonly, so every helper that works through _structured is bound for good to that first editor.

The window bounds case shows the cost. It needs a second editor, so it repeats the four opening statements with a local called again, and then it can only ask that form for its DesktopBounds. Reading a cell in it would mean fetching its trees by hand, and clicking in it would mean writing the mouse arguments again. That is probably why nothing else is checked there.

The gap matters because the present checks on a typed value stop at the open editor. After PIN-7 is typed into row 1, the case checks the host line "bom: AddBOMOverride 1 [1] Part Number PIN-7" and that the cell reads PIN-7. Both would still hold if the value lived only in the grid and never reached the pin's document. The next opening would then show pin again, and this case would pass all the same.

The pin's document is also out of reach. The bracket is kept in a field, but the pin is a local of the constructor, and so is the application. A case can therefore neither ask the pin for its part number nor place another occurrence, since placing needs a matrix from the application's TransientGeometry. I keep both in fields, with the application typed as ApplicationObject, which is the type the local has today.

The centre of the change is one method, Open, that holds the opening sequence and assigns _bom and _structured. The constructor calls it once and a case may call it again. After that, Cell, At and Click work on the new editor without knowing about it. The two fields have to lose readonly for this, which is a small price in a test class that builds a fresh fixture for each case.

I considered giving Cell, At and Click a tree parameter instead, so that a case could hold two editors side by side. That touches every helper and makes each call longer, and no case here wants two live editors: the question is always what the next one shows. Replacing the current editor says that directly. It also keeps cleanup simple, because Dispose in the fixture only ever has one editor to release.

Open therefore disposes whatever editor was there before, with a null check for the first call from the constructor. Disposing a form twice is harmless, so a case may close its editor first or leave that to Open. Where closing itself matters, as for the window bounds, the case still calls Close explicitly, because disposing alone does not raise the closing events on which the bounds are probably saved.

Two orderings shift slightly. In the constructor the frame is now shown before the GlobalBOM is built rather than just after. The bounds case already builds its second editor with the frame on screen, so I see no risk in that. And the bounds case now runs DoEvents and fetches the trees before it reads DesktopBounds. The expected rectangle stays 40, 50, 700, 420, read from an editor that has settled, which if anything is the stricter check.

The new cases also type into cells, and the existing ones already spell out the same four statements three times: click, double click, set EditValue, close the editor. I put the first three in StartEdit and the whole in Edit. The split is there because an abandoned edit needs the typing without the commit. The three existing sequences become single calls with the same row, column and value, so the assertions after them stay as they are.

For the main case, take PIN-7 typed into row 1 and then the Done button. The present lines can only tell me that the host line was written and the cell changed. The new case asks the pin's document for its part number and expects PIN-7, then opens the editor again and expects the part number column to read bracket, PIN-7, with items 1, 2 and quantities 2, 1. It also expects the output written during the reopening to hold no AddBOMOverride, since showing a stored value is not an edit. I take a snapshot of the output length first, because the writer is shared and the first edit's line is still in it.

The counterpart is an edit that is given up. StartEdit puts PIN-7 into the active editor and HideEditor, which the tree list documents as closing the editor without saving, ends it. The cell, the document and the next editor should all still say pin, and the output should hold no AddBOMOverride at all. Without this case, code that sent each keystroke on to the host would look correct in the first one.

The third case works from the other side: with the editor closed, the bracket's number becomes base, a second pin is placed, and a new part, washer, is placed once. The next editor should list base, pin, washer with quantities 2, 2, 1 and items 1, 2, 3. Under today's fixture that cannot be written without repeating the whole opening. I chose names that are in the same order alphabetically and by placement, so the case does not settle by accident which of the two rules orders a fresh BOM.

The last case checks that a reopened editor is a working one: BR-1 typed into row 0 must give "bom: AddBOMOverride 1 [0] Part Number BR-1", change the bracket's document and show in the column. It fails if the second editor's events are not wired to its own messages object, which a check on displayed text alone would miss. A small Column helper returns a whole column, so these comparisons also fail when there is a row too many or too few.

Some of this still has to be confirmed when the cases run. I expect a typed part number to be written to the document at once, probably before Done is pressed, and Done to end the editor without a prompt. I deliberately leave out whether a quantity override or a hand-set item number survives reopening. That is a decision of the host, and nothing in these lines tells me which answer is right, so pinning one would be a guess.

@@ -22,30 +22,26 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "P039_" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _output = new StringWriter();
+        private readonly ApplicationObject _application = new ApplicationObject();
         private readonly Document _bracket;
+        private readonly Document _pin;
         private readonly AssemblyDocument _assembly;
-        private readonly GlobalBOM _bom;
-        private readonly TreeListBlockSelector _structured;
+        private GlobalBOM _bom;
+        private TreeListBlockSelector _structured;
         private readonly Form _frame = new Form { Text = "host frame" };
 
         public P039_GlobalBomTests()
         {
             Directory.CreateDirectory(_folder);
-            var application = new ApplicationObject();
-            _bracket = Part(application, "bracket");
-            Document pin = Part(application, "pin");
-            _assembly = (AssemblyDocument)application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
-            foreach (Document placed in new[] { _bracket, _bracket, pin })
+            _bracket = Part(_application, "bracket");
+            _pin = Part(_application, "pin");
+            _assembly = (AssemblyDocument)_application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+            foreach (Document placed in new[] { _bracket, _bracket, _pin })
             {
-                _assembly.ComponentDefinition.Occurrences.Add(placed.FullFileName, application.TransientGeometry.CreateMatrix());
+                Place(placed);
             }
-            var messages = new BomMessages(_assembly, _output);
-            _bom = new GlobalBOM(messages, 1.0, 1.0);
-            messages.Editor = _bom;
             _frame.Show();
-            messages.Open(false, _frame.Handle);
-            System.Windows.Forms.Application.DoEvents();
-            _structured = Trees(_bom)[1];
+            Open();
         }
 
         public void Dispose()
@@ -77,6 +73,37 @@
         {
             Rectangle cell = _structured.ViewInfo.RowsInfo[_structured.Nodes[row]][_structured.Columns[field]].Bounds;
             return new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+        }
+
+        private string[] Column(string field) => Enumerable.Range(0, _structured.Nodes.Count).Select(row => Cell(row, field)).ToArray();
+
+        private void Place(Document part) =>
+            _assembly.ComponentDefinition.Occurrences.Add(part.FullFileName, _application.TransientGeometry.CreateMatrix());
+
+        /// <summary>Opens an editor on the assembly in place of the one before it; the helpers then work on the new one.</summary>
+        private void Open()
+        {
+            _bom?.Dispose();
+            var messages = new BomMessages(_assembly, _output);
+            _bom = new GlobalBOM(messages, 1.0, 1.0);
+            messages.Editor = _bom;
+            messages.Open(false, _frame.Handle);
+            System.Windows.Forms.Application.DoEvents();
+            _structured = Trees(_bom)[1];
+        }
+
+        /// <summary>Types a value into a cell and leaves the cell's editor open.</summary>
+        private void StartEdit(int row, string field, string value)
+        {
+            Click(row, field);
+            _structured.OnGridDoubleClick(_structured, At(row, field));
+            _structured.ActiveEditor.EditValue = value;
+        }
+
+        private void Edit(int row, string field, string value)
+        {
+            StartEdit(row, field, value);
+            _structured.CloseEditor();
         }
 
         private void Click(int row, string field)
@@ -98,10 +125,7 @@
         [Fact]
         public void Edits_sort_renumber_and_zero_quantity_reach_the_host_with_the_row()
         {
-            Click(1, "Part Number");
-            _structured.OnGridDoubleClick(_structured, At(1, "Part Number"));
-            _structured.ActiveEditor.EditValue = "PIN-7";
-            _structured.CloseEditor();
+            Edit(1, "Part Number", "PIN-7");
             Assert.Contains("bom: AddBOMOverride 1 [1] Part Number PIN-7", _output.ToString());
             Assert.Equal("PIN-7", Cell(1, "Part Number"));
 
@@ -112,10 +136,7 @@
             _structured.doRenumber();
             Assert.Contains("bom: RenumberItems 1 [[]] [[0,1]] [1] [1]", _output.ToString());
 
-            Click(1, "Total Quantity");
-            _structured.OnGridDoubleClick(_structured, At(1, "Total Quantity"));
-            _structured.ActiveEditor.EditValue = "0";
-            _structured.CloseEditor();
+            Edit(1, "Total Quantity", "0");
             Field<BarButtonItem>("hideRowsWith0QtyButton").PerformClick();
             Assert.Contains("bom: AddBOMOverride 1 [1] Total Quantity 0", _output.ToString());
             Assert.Contains("bom: DoShowHideRows0Qty 1 hide", _output.ToString());
@@ -128,10 +149,7 @@
         [Fact]
         public void An_item_number_set_in_the_structured_view_leaves_parts_only_as_it_was()
         {
-            Click(0, "Item Order");
-            _structured.OnGridDoubleClick(_structured, At(0, "Item Order"));
-            _structured.ActiveEditor.EditValue = "5";
-            _structured.CloseEditor();
+            Edit(0, "Item Order", "5");
 
             Assert.Contains("bom: SetDetailId 1 [0] 5", _output.ToString());
             Assert.Equal(new[] { "pin", "bracket" }, new[] { Cell(0, "Part Number"), Cell(1, "Part Number") });
@@ -179,11 +197,63 @@
             _bom.Close();
             Assert.Equal("40,50,700,420", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Host\System\Dialog", "DallaNo.GlobalBOM", null));
 
-            var messages = new BomMessages(_assembly, _output);
-            using var again = new GlobalBOM(messages, 1.0, 1.0);
-            messages.Editor = again;
-            messages.Open(false, _frame.Handle);
-            Assert.Equal(new Rectangle(40, 50, 700, 420), again.DesktopBounds);
+            Open();
+            Assert.Equal(new Rectangle(40, 50, 700, 420), _bom.DesktopBounds);
+        }
+
+        [Fact]
+        public void An_edited_part_number_is_in_the_part_and_in_the_editor_opened_next()
+        {
+            Edit(1, "Part Number", "PIN-7");
+            Field<Button>("doneButton").PerformClick();
+            Assert.Equal("PIN-7", PartNumber(_pin).Value);
+
+            int written = _output.ToString().Length;
+            Open();
+            Assert.Equal(new[] { "bracket", "PIN-7" }, Column("Part Number"));
+            Assert.Equal(new[] { "1", "2" }, Column("Item Order"));
+            Assert.Equal(new[] { "2", "1" }, Column("Total Quantity"));
+            // Showing the stored value is no edit of its own.
+            Assert.DoesNotContain("AddBOMOverride", _output.ToString().Substring(written));
+        }
+
+        [Fact]
+        public void An_abandoned_edit_reaches_neither_the_host_nor_the_editor_opened_next()
+        {
+            StartEdit(1, "Part Number", "PIN-7");
+            _structured.HideEditor();
+            Assert.Equal("pin", Cell(1, "Part Number"));
+            Assert.Equal("pin", PartNumber(_pin).Value);
+            Assert.DoesNotContain("AddBOMOverride", _output.ToString());
+
+            _bom.Close();
+            Open();
+            Assert.Equal(new[] { "bracket", "pin" }, Column("Part Number"));
+        }
+
+        [Fact]
+        public void Changes_made_to_the_assembly_between_two_openings_are_shown()
+        {
+            _bom.Close();
+            PartNumber(_bracket).Value = "base";
+            Place(_pin);
+            Place(Part(_application, "washer"));
+
+            Open();
+            Assert.Equal(new[] { "base", "pin", "washer" }, Column("Part Number"));
+            Assert.Equal(new[] { "1", "2", "3" }, Column("Item Order"));
+            Assert.Equal(new[] { "2", "2", "1" }, Column("Total Quantity"));
+        }
+
+        [Fact]
+        public void An_editor_opened_again_takes_edits()
+        {
+            _bom.Close();
+            Open();
+            Edit(0, "Part Number", "BR-1");
+            Assert.Contains("bom: AddBOMOverride 1 [0] Part Number BR-1", _output.ToString());
+            Assert.Equal("BR-1", PartNumber(_bracket).Value);
+            Assert.Equal(new[] { "BR-1", "pin" }, Column("Part Number"));
         }
 
         [Fact]
